Once a card's brand check has gone stale, the program treats it exactly like a card that was never checked. The operator gets the same request to bring it to the reader, and nothing can say when it was last checked or how long a recent check will still be accepted.

Make it possible to ask, for a given card, when its last check took place, how much validity is left, and which message fits, with an expired check explained as such. What counts as verified, and the answers and messages callers get today, must stay as they are.

The record behind each card already holds two things, the state and the moment it was noted, but only the state ever gets out. Estado looks up the normalized UID, returns null when there is no entry, compares the age with Validez, and returns null again when the entry is too old. Two different situations collapse into one answer, and the timestamp that tells them apart is dropped inside the method.

That matters most in the messages. TextoNoValida receives only an EstadoMarca?, and its own comment says that null falls through to the default prompt asking to bring the card to the reader. The service that enforces the rule throws a ReglaNegocioException whose text comes from exactly that chain, and the card dialog also derives its label from Estado. So an operator who checked a card a while ago and then lingers over the form is told the same thing as one who never presented it, which reads as if the earlier check had been lost.

Nothing new has to be stored to fix this. The comment on the dictionary says entries are only added or overwritten, never removed, and that staleness is decided when an entry is read. An expired entry is therefore still there with its time, and all I need is a way to read it without the freshness filter. I want that filter to stay the only route to a state, though: the new queries give out a time, a remaining span and a text, never an expired state that somebody could mistake for a valid one.

The first piece is a private lookup, Buscar, which takes the lock, normalizes the UID as Estado does now, and returns the whole record or null. The second is Queda, which subtracts the age from Validez and gives the remaining time, or null once it goes below zero. Estado is then expressed through both. I prefer that to leaving Estado alone and writing a second age comparison beside it, because two copies of the limit could drift apart, and then the program might announce time left on a card that it already rejects.

The limit itself needs care. Today the test is age less than or equal to Validez, so a record exactly Validez old still counts. Validez minus age being at least zero is the same condition, so Estado answers as before on both sides of the limit. The consequence for the new query is that zero is a legitimate answer meaning still valid at this instant, while null means there is nothing valid to count down. I state that in the documentation of Restante, since a caller testing for greater than zero would be off by that one instant.

An example with Validez at ten minutes: a card is recorded as Original at 10:00. Asked at 10:04, Estado gives Original today and still does, and Restante gives six minutes. At 10:10 Estado still gives Original and Restante gives zero. At 10:12 Estado gives null both before and after the change, which today leads to the general prompt; Restante also gives null, but UltimaComprobacion gives 10:00 and TextoPara says that more than 10 minutes have passed since the card was checked and asks for it again. For a card with no record at all, all three queries take the empty path, and TextoPara falls back to the general prompt.

For the message I considered giving TextoNoValida an overload that takes a UID. A string overload next to one taking EstadoMarca? would make a call with a literal null ambiguous, and such a call is perfectly reasonable for this method. A separate name, TextoPara, avoids that. It does one lookup and decides from that single record, so the time and the state it relies on cannot come from two different checks if a reading lands in between. With a fresh record it delegates to TextoNoValida, so the specific texts for each state are not duplicated. The minutes in the new sentence are taken from Validez, so the wording follows if the limit is ever changed.

Restante deliberately covers any remembered state and not just Original. A fresh SinMarca record also has an expiry, and the caller already has EstaVerificada to tell whether the time left belongs to an accepted card. Returning null for a rejected one would bring back the very ambiguity I am trying to remove, because null would again mean several things.

There is a smaller case when the clock is moved back after a check. The age becomes negative, the present comparison accepts the record, and the new one does too; the time left then comes out longer than Validez. I leave it uncapped because it is truthful: it is how long Estado will go on answering by that clock. Capping it would make the two disagree, and changing what is accepted in that case is outside this request.

Callers keep compiling and keep their current texts, because Estado, EstaVerificada and TextoNoValida retain their signatures and results. The service and the dialog go on showing the general prompt for an expired card until they ask for the message by UID, which is a separate step in those places. The opening comment, the one on Validez and the one on the dictionary should mention that an old record still tells when the check was made, since that is now something others can rely on.

Tests can use the optional cuando and ahora parameters, so no waiting is needed. They should pin the three moments above, especially zero at exactly ten minutes and null one tick later, with Estado agreeing at each. They should also check that the last check time survives expiry, that the expired message differs from TextoNoValida(null), that an unknown UID gives exactly that general text, and that a fresh SinMarca record gives the same text as TextoNoValida for that state. Since the memory is process-wide, each case should use a UID of its own.

@@ -2,7 +2,9 @@
  * Keeps a process-wide, lock-guarded memory of the last brand check of each access card, keyed by
  * normalized UID. It performs that check by reading the card through a PC/SC reader and verifying
  * it with the public key. Comprobar always records its outcome. Estado and EstaVerificada answer
- * from that record only while it is no older than Validez.
+ * from that record only while it is no older than Validez. UltimaComprobacion, Restante and
+ * TextoPara read the same record to tell when the check was made, how long it still counts, and
+ * whether a card was never checked or its check has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,15 @@
     public static class MarcasVerificadas
     {
         /// <summary>
-        /// Tiempo durante el que se da por bueno el estado recordado de una tarjeta.
+        /// Tiempo durante el que se da por bueno el estado recordado de una tarjeta. Pasado ese
+        /// tiempo, el registro solo sirve para saber cuándo se hizo la última comprobación.
         /// </summary>
         public static readonly TimeSpan Validez = TimeSpan.FromMinutes(10);
 
         private static readonly object _cerrojo = new object();
         /// <summary>
         /// Entries are only added or overwritten, never removed; staleness is decided when an entry
-        /// is read.
+        /// is read. A stale entry therefore still tells when the card was last checked.
         /// </summary>
         private static readonly Dictionary<string, (EstadoMarca Estado, DateTime Cuando)> _estados
             = new Dictionary<string, (EstadoMarca, DateTime)>();
@@ -48,13 +51,11 @@
         /// <summary>El estado recordado, si lo hay y sigue fresco.</summary>
         public static EstadoMarca? Estado(string uid, DateTime? ahora = null)
         {
-            lock (_cerrojo)
-            {
-                if (!_estados.TryGetValue(TarjetasAccesoService.Normalizar(uid), out var registro)) return null;
-                // A record exactly Validez old still counts; anything older reads as if the card
-                // had never been checked.
-                return (ahora ?? DateTime.Now) - registro.Cuando <= Validez ? registro.Estado : (EstadoMarca?)null;
-            }
+            // A stale record reads here as if the card had never been checked.
+            var registro = Buscar(uid);
+            return registro.HasValue && Queda(registro.Value.Cuando, ahora).HasValue
+                ? registro.Value.Estado
+                : (EstadoMarca?)null;
         }
 
         /// <summary>Solo la original es una tarjeta que el sistema acepta.</summary>
@@ -63,6 +64,42 @@
             EstadoMarca? e = Estado(uid, ahora);
             // Stale, missing, Error, SinMarca and FirmaInvalida states all give false.
             return e == EstadoMarca.Original;
+        }
+
+        /// <summary>
+        /// Cuándo se comprobó la tarjeta por última vez, aunque el estado recordado ya haya
+        /// caducado. Es null si no hay ninguna comprobación recordada.
+        /// </summary>
+        public static DateTime? UltimaComprobacion(string uid)
+        {
+            return Buscar(uid)?.Cuando;
+        }
+
+        /// <summary>
+        /// Tiempo de validez que le queda al estado recordado, sea cual sea ese estado. Cero
+        /// todavía es válido; es null si no hay estado o si ya caducó.
+        /// </summary>
+        public static TimeSpan? Restante(string uid, DateTime? ahora = null)
+        {
+            var registro = Buscar(uid);
+            return registro.HasValue ? Queda(registro.Value.Cuando, ahora) : null;
+        }
+
+        /// <summary>El registro de la tarjeta, fresco o caducado.</summary>
+        private static (EstadoMarca Estado, DateTime Cuando)? Buscar(string uid)
+        {
+            lock (_cerrojo)
+            {
+                if (_estados.TryGetValue(TarjetasAccesoService.Normalizar(uid), out var registro)) return registro;
+                return null;
+            }
+        }
+
+        private static TimeSpan? Queda(DateTime cuando, DateTime? ahora)
+        {
+            // A record exactly Validez old has zero left and still counts; anything older is stale.
+            TimeSpan queda = Validez - ((ahora ?? DateTime.Now) - cuando);
+            return queda >= TimeSpan.Zero ? queda : (TimeSpan?)null;
         }
 
         /// <summary>
@@ -92,6 +129,22 @@
             return estado;
         }
 
+        /// <summary>
+        /// Texto para una tarjeta concreta. A diferencia de TextoNoValida, distingue la tarjeta
+        /// cuya comprobación caducó de la que no se ha comprobado nunca.
+        /// </summary>
+        public static string TextoPara(string uid, DateTime? ahora = null)
+        {
+            // A single lookup, so the time and the state always belong to the same check.
+            var registro = Buscar(uid);
+            if (!registro.HasValue) return TextoNoValida(null);
+            if (!Queda(registro.Value.Cuando, ahora).HasValue)
+                return "Han pasado más de " + (int)Validez.TotalMinutes
+                    + " minutos desde que se comprobó esta tarjeta. Vuelva a acercarla al lector.";
+            return TextoNoValida(registro.Value.Estado);
+        }
+
+        /// <summary>Texto según el estado solo; null no distingue si la comprobación caducó.</summary>
         public static string TextoNoValida(EstadoMarca? estado)
         {
             // Null, Original and any other state fall through to the default prompt asking to
